Removing an FC from an FCPNs by its position can take out the wrong entry. When the same FC has been added more than once, asking for a later position to be removed may drop an earlier one instead, so the remaining items end up in a different order from what the caller asked for. The order matters because each item is written as its own FC element. Removal by position should take out exactly the entry at that position, leave all the others in order, and still return the removed item. Removal by item should stay as it is.

Remove(int index) promises a positional operation but only half performs one. It reads this.FCCollection[index] into obj, which is right, and then calls this.FCCollection.Remove(obj), which passes on the item and forgets the position. From that call on, the list knows only what to remove and not where it stands. That is harmless while every entry is distinct, and wrong as soon as one FC sits in the list twice, because a removal by item has to settle on some match and will almost certainly settle on the first.

Take a list holding A, B, A, where both A entries are the same FC, and call Remove(2). Today obj is A, the list is told to remove A, and it probably drops the entry at 0, leaving B, A. The caller gets A back, so the return value gives no hint that anything went wrong. With the new lines the entries at 0 and 1 are kept and the one at 2 is left out, so the list becomes A, B and the return value is still A. For a list of distinct items A, B, C, Remove(1) leaves A, C and returns B both before and after.

Should FC define its own equality, the present code could misfire more widely: two separate but equal items would be confused in the same way. I would have to check FC to know whether that can happen, but I prefer a solution that does not depend on the answer. Comparing positions rather than items does that, so I will not try to detect duplicates first and keep the old call for the other cases. Such a test would have to guess which notion of equality the list uses.

The obvious one-line remedy would be a positional removal on the list itself. The collection type may well offer one, but that still has to be checked, and I don't want the fix to rest on it. The indexer, Count, Clear and Add are members that this class already relies on for that list, and they are enough: copy every entry except the one at index into an ArrayList, clear the list, and add the kept entries back in order. This costs two passes over the items, which is acceptable, since a removal by item probably has to search and shift entries anyway.

I clear and refill the existing list object rather than assign a fresh one through the property. Somebody may have read FCCollection and kept the reference, and today they see removals through it. Replacing the object would quietly leave them with a stale list. Copying everything before clearing also means that reading the entries is finished before the list is emptied.

Bad indexes need some care. Remove(int) still starts by reading the item at index, so an index that the indexer rejects throws from the same expression as today, before anything has been touched. Removing the only entry leaves nothing to add back and the list is simply empty. Removing the first or last entry needs no special handling, because the loop merely skips one value of i. An enumerator that is open during a removal is probably invalidated, as it probably is now.

Remove(Object obj) keeps its body. Removal by item is a legitimate operation and its callers should get the same result as before. What it lacks is any statement of how it differs from its sibling, so I add a short summary pointing to the int overload for picking one of several entries that hold the same FC. The comment inside Remove(int) that describes removing by reference would become false and has to go, and the header comment gains a sentence on the two kinds of removal. The signatures and the return type stay, so the program's main type, which holds an FCPNs in a public field and creates it with the parameterless constructor, is unaffected.

A test should add A, B, A, call Remove(2), and check that A comes back, Count is 2, and the entries are A then B in that order. Checking only the count and the return value would pass today as well, so the order is the essential assertion. I would add a case with distinct items, one that removes the sole entry, one that holds on to the FCCollection reference across a removal, and one that passes an out-of-range index and confirms that the list is unchanged after the exception.

@@ -3,6 +3,9 @@
  * public __FCCollection field. The enumerator, Add, indexer, Count, Clear and Remove members go
  * through the FCCollection property, which creates an empty list whenever the field is null, so
  * those members work on a new or emptied FCPNs without setup.
+ *
+ * Remove(int) takes out the entry at that position, even when the same FC is listed more than
+ * once. Remove(Object) goes by the item instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,13 +48,22 @@
 
 		public void Clear() { this.FCCollection.Clear(); }
 		
+		/// <summary>
+		/// Removes the entry at index and returns its item. Other entries that hold the same FC
+		/// stay where they are.
+		/// </summary>
 		public FC Remove(int index) {
-            // Captures the item at index first, then removes it by reference, and hands that item
-            // back.
+            // Reads the item first, so an index that the list rejects throws before anything
+            // changes.
             FC obj = this.FCCollection[index];
-            this.FCCollection.Remove(obj);
+            RemoveEntryAt(index);
             return obj;
         }
+
+		/// <summary>
+		/// Removes by item, not by position. Use the int overload to pick one of several entries
+		/// that hold the same FC.
+		/// </summary>
         public void Remove(Object obj) {
             this.FCCollection.Remove(obj);
         }
@@ -65,6 +77,23 @@
             set { __FCCollection = value; }
         }
     
+		/// <summary>
+		/// Takes the entry at index out of the list and keeps the others in order. Works by
+		/// position only, because a removal by item cannot tell two entries with the same FC apart.
+		/// </summary>
+		private void RemoveEntryAt(int index) {
+            FCCollection items = this.FCCollection;
+            ArrayList kept = new ArrayList(items.Count);
+            for (int i = 0; i < items.Count; i++) {
+                if (i != index) kept.Add(items[i]);
+            }
+            // Refills the same list object, so that references to it held elsewhere stay current.
+            items.Clear();
+            foreach (FC item in kept) {
+                items.Add(item);
+            }
+        }
+
 		public FCPNs()
 		{
         }
